Constructing the keyboard/mouse controller too early fails badly. If the game's graphics device does not exist yet, the constructor dies with a bare null-reference error that says nothing about construction order. If the device reports an empty viewport, the zero size is stored without complaint. Both cases should fail at construction with an error that says what is wrong and how to fix it.

The constructor replaces the 1024x768 field defaults with `game.GraphicsDevice.Viewport.Height` and `.Width`. Its own comment says the graphics device must already exist at that point, but nothing enforces this. If `game.GraphicsDevice` is null, for example because the controller is built before the graphics device manager has created the device, the property access on `.Viewport` throws a NullReferenceException. That error says nothing about construction order and points at the wrong thing. The caller creates the controller with `new KeyboardMouseController(this, mInputQueue)` from inside the game class, so moving that line around during startup is an easy way to hit this. The second gap is quieter. If the viewport reports a width or height of zero or less, both numbers go into `mViewportWidth` and `mViewportHeight` as they are. Whatever later uses those sizes then works with a degenerate area, and nobody is told.

The fix stays in the constructor, where the sizes are read. I check `game.GraphicsDevice` for null before touching it and throw an InvalidOperationException. Its message says the controller was created before the graphics device existed and that it must be constructed after the device is initialized. InvalidOperationException fits better than an argument exception because the `game` argument itself is fine; the problem is the state of the program when the constructor runs. Next I read the width and height into locals and reject any non-positive value with a second InvalidOperationException. That message includes the reported size, so the log shows the actual numbers. Only after both checks pass are the fields assigned, so a failed construction never leaves half-set sizes behind. I also update the comment above the check, because it now describes a guard instead of an unenforced assumption.

I considered falling back to the 1024x768 defaults when the viewport is empty, but that would hide a real configuration problem behind numbers that are probably wrong for the window. I also leave out any check on `game` itself. It is handed to `base(game, inputQueue)` first, and what the base class does with it is outside this constructor's job.

The one extra change is `using System;`, which the exception types need. It goes at the top next to the existing `System.Collections.Generic` import. `Update` is untouched.

Two examples show the difference. With a normal device reporting 1280x720, the old and new code both end with `mViewportWidth` 1280 and `mViewportHeight` 720. With no device yet, the old code throws a NullReferenceException on `.Viewport`. The new code throws an InvalidOperationException that explains the ordering. With a device reporting 0x0, the old code stores zeros silently, while the new code throws and its message ends with "reports 0x0.". A test should pin down those three outcomes: valid sizes are stored, a missing device gives InvalidOperationException rather than NullReferenceException, and a zero width alone is enough to reject the viewport.

@@ -5,6 +5,7 @@
  * menu actions. MenuKeyPressed is cleared before the menu keys are checked, and if it is still
  * false after those checks, ResetMenuCounter is called.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,9 +21,28 @@
             : base(game, inputQueue)
         {
             // The 1024x768 field defaults are replaced by the real viewport size, so the game's
-            // graphics device must already exist when this controller is constructed.
-            mViewportHeight = game.GraphicsDevice.Viewport.Height;
-            mViewportWidth = game.GraphicsDevice.Viewport.Width;
+            // graphics device must already exist when this controller is constructed. Fail with
+            // a message that names the ordering problem instead of a bare null dereference.
+            if (game.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "KeyboardMouseController was created before the game's GraphicsDevice exists; " +
+                    "construct it after the graphics device has been initialized so the viewport " +
+                    "size can be read.");
+            }
+
+            int viewportWidth = game.GraphicsDevice.Viewport.Width;
+            int viewportHeight = game.GraphicsDevice.Viewport.Height;
+
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KeyboardMouseController needs a viewport with a positive size, but the " +
+                    "graphics device reports {0}x{1}.", viewportWidth, viewportHeight));
+            }
+
+            mViewportHeight = viewportHeight;
+            mViewportWidth = viewportWidth;
         }
 
         public override void Initialize()
